The shift-close figures cannot tell a cashier how much cash the shift itself handled. The only cash number in the order summary is the running balance, while the cash orders of the shift are loaded during the same call and then thrown away. We want the cash side of a shift's non-draft orders available as its own result: amount and number of orders for sales, returns and changes, plus the net, all zero when there was no cash. The summary should stop loading cash data it never reports. Every figure it returns today must stay as it is.

GetOrderToday looks as if someone meant to report the cash of the shift and stopped halfway. It loads the return payments, sums the ones named 现金 into cashTotal, and loads the cash sale orders into reultEntities. Neither local reaches the OrderModel. What ends up in CashTotal is globalMoney, the balance from WorkShiftAddBiz.GetGlobalMoney, and the comment above the assignment says plainly that this is not a sum of the shift's cash payments.

So the person closing a shift has a balance but no figure for the cash their own orders moved. The balance probably carries money from earlier shifts as well, so it cannot answer that question. The netted payment list has a cash row, but one net figure hides whether 80 is 80 in sales or 100 in sales less 20 handed back, and that difference matters when a drawer does not add up.

The obvious shortcut is to put the shift's cash into CashTotal. I rule that out. The exit plugin and the login code both call GetOrderToday, and whatever they show or save as the current balance would silently change meaning. OrderModel is also a shared type, and this need does not require extending it. A separate result, WorkShiftCashSummary, returned by a new GetCashSummary, leaves the existing contract alone.

The second option is to finish what the two unused locals started: add up reultEntities for sales and keep cashTotal for returns. That gives a poor result. Changes are missing altogether, and the two sides come from separate queries with different rules for recognising cash. One filters on the payment type's name, while the other looks up a single payment type id. GetOrderCash also lists an order once per cash payment row, so counting its entries would overstate the number of orders.

I prefer one query that joins the shift's orders to their cash payments and groups by OrderType. It returns at most one row for each order type, with the amount and a distinct count of order ids. Sales, returns and changes then come from the same read, so an order saved in the middle of the calculation cannot appear in one figure and be missing from another. Drafts are excluded with IsDraft=0, since they are not finished business.

Take a shift with two cash sales of 100 and 50, a cash return of 20 and a cash change of 10, with a running balance of 900. Under the present lines cashTotal becomes 20 and reultEntities holds the two sale orders. Both are dropped, and the caller sees only CashTotal 900. With the new method the caller gets SaleTotal 150 with SaleCount 2, ReturnTotal 20 with ReturnCount 1, ChangeTotal 10 with ChangeCount 1, and a NetTotal of 140. CashTotal still says 900.

The second example is the split payment. One sale order carries two cash payment rows, 30 and 20. GetOrderCash returns that order twice, as its own comment describes, with 30 and 20 as the two CashTotal values. The summary gives SaleTotal 50 and SaleCount 1, because the amount adds rows while the count is over distinct orders. That is what a cashier means by the number of cash orders.

The signs need a decision. Return and change amounts are kept as stored, and only NetTotal combines them, subtracting returns and adding changes. Return payments are probably stored as positive amounts, which is what makes subtraction right; a test with a real return order should confirm it. Keeping ReturnTotal unsigned also lets a screen print it under its own label without flipping it back.

Both GetOrderCash and the new method need the id of the company's cash payment type. Copying the lookup would leave the name 现金 in two SQL strings that could drift apart, so I move it into GetCashPaymentTypeId, which takes the open connection, and keep the name in a constant. GetOrderCash still selects by the same name and company, and still takes the first match. Only the name changes from a literal to a parameter.

If the company has no cash payment type, the lookup gives null, the join matches nothing and every field of the summary stays zero. A shift without cash orders ends the same way, because the grouped query simply returns no rows. The caller always gets an object and never has to treat null as a special case. If two payment types shared the cash name, only the first would count, which is already how GetOrderCash behaves, so the two cannot disagree on that point.

Once cash has a proper home, GetOrderToday has no reason to load it. I drop lst, cashTotal and reultEntities there. Nothing it returns depends on them: ReturnCount comes from GetReturnCount and CashTotal from globalMoney. The call gets lighter because it no longer fetches return payments or cash sale orders, and nobody reading it will think those values feed the model. GetOrderCash itself stays public and keeps its result, since other code may use it.

For amounts I sum total*100.0, cast to decimal and divide by 100, so that the addition works in cents. The mapped properties are decimal and the counts are int. I compare OrderType with if and else if against the ConstKey values, so an order type outside those three is left out of the summary and does not get folded into one of them by accident.

The summary covers orders only. Cash put into or taken out of the drawer by hand is still read through GetCashEntities, and the opening float is not part of it either, so NetTotal is not the amount expected in the drawer. The comment on the property says so, because that is the easiest misreading. The comment on CashTotal should point to the new method too, and the overview at the top should name it beside the other summaries.

Tests should pin the mixed shift above with all seven values, and the split payment with its count of 1. They should also cover a draft cash order and a card payment that change nothing, a second shift's cash that does not leak in, and a company without a cash payment type that yields zeros. One more check belongs on GetOrderToday: for the same data its CashTotal still equals the balance and its ReturnCount is unchanged. That guards the promise that existing callers notice no difference.

@@ -2,8 +2,9 @@
  * Computes shift-close figures for one shift of one company from the local database, and closes
  * the shift. The constructor fixes the shift id and the company id, and the parameterless methods
  * pass them to the query overloads. Each overload opens and disposes its own connection through
- * DbCreator, so a single report call opens several connections. GetOrderToday and
- * GetOrderPaymentsEntities build summaries from non-draft orders. CloseWork deletes the shift's
+ * DbCreator, so a single report call opens several connections. GetOrderToday,
+ * GetOrderPaymentsEntities and GetCashSummary build summaries from non-draft orders; the last one
+ * covers only the cash payments of the shift. CloseWork deletes the shift's
  * draft orders and writes the totals in one transaction, then hands the re-read shift and its cash
  * in/out records to WorkShiftSaveImpl.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private string workId = null;
         private string companyId = null;
+
+        /// <summary>
+        /// 现金支付方式的名称
+        /// </summary>
+        private const string CashFullName = "现金";
+
         public WorkShiftBiz(string workId, string companyId)
         {
             this.workId = workId;
@@ -41,16 +48,13 @@
         public OrderModel GetOrderToday()
         {
             var ret = new OrderModel();
-            var lst = this.GetOrderPaymentsEntities(this.companyId, this.workId, ConstKey.ORDERTYPE_RETURN);
-            var cashTotal = lst.Where(o => o.FullName == "现金").Sum(o => o.Total);
 
             ret.ReturnCount = this.GetReturnCount(this.companyId, this.workId, ConstKey.ORDERTYPE_RETURN);
 
             decimal globalMoney = new WorkShiftAddBiz(this.companyId, null).GetGlobalMoney().GlobalMoney;
-            var reultEntities = this.GetOrderCash(this.companyId, this.workId);
 
             // CashTotal reports the balance from WorkShiftAddBiz.GetGlobalMoney, not a sum of this
-            // shift's cash payments.
+            // shift's cash payments; GetCashSummary gives those.
             ret.CashTotal = globalMoney;//当前余额
             // One query loads every non-draft order of the shift, and the sale, return and change
             // figures below are all split from this list in memory.
@@ -188,6 +192,15 @@
         public WorkShiftsEntity GetCurrentWorkInfo()
         {
             return GetCurrentWorkInfo(companyId, workId);
+        }
+
+        /// <summary>
+        /// 获取当班现金收支汇总
+        /// </summary>
+        /// <returns>当班订单的现金收支</returns>
+        public WorkShiftCashSummary GetCashSummary()
+        {
+            return GetCashSummary(this.companyId, this.workId);
         }
 
         /// <summary>
@@ -324,9 +337,9 @@
         {
             using (IDbConnection conn = DbCreator.GetOpenConn())
             {
-                // The cash payment type is found by its exact name; if the company has none, payId
-                // is null, the join matches no rows and the list is empty.
-                var payId = conn.Query<string>("Select Id From BF_PaymentType Where fullname = '现金' And CompanyId=@CompanyId", new { CompanyId = companyId }).FirstOrDefault();
+                // If the company has no cash payment type, payId is null, the join matches no rows
+                // and the list is empty.
+                var payId = GetCashPaymentTypeId(conn, companyId);
                 // Only sale orders are included. An order with several cash payment rows appears
                 // once per row, each with that row's amount as CashTotal.
                 return conn.Query<OrderEntity>(@"Select orders.*,pay.total as CashTotal From BF_Orders orders 
@@ -336,6 +349,65 @@
         }
 
         /// <summary>
+        /// 获取现金收支汇总
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="workId">班次号</param>
+        /// <returns>该班次订单的现金收支,没有现金订单时各项为0</returns>
+        public WorkShiftCashSummary GetCashSummary(string companyId, string workId)
+        {
+            var ret = new WorkShiftCashSummary();
+            using (IDbConnection conn = DbCreator.GetOpenConn())
+            {
+                var payId = GetCashPaymentTypeId(conn, companyId);
+                // One row per order type. The amount adds every cash payment row, while the count
+                // takes an order with several cash payment rows only once.
+                var rows = conn.Query<CashPaymentRow>(@"Select orders.OrderType,count(distinct orders.id) as OrderCount,cast(sum(pay.total*100.0) as decimal)/100 as Total From BF_Orders orders 
+                                          Inner Join BF_OrderPayments pay On orders.id=pay.orderid And pay.paymenttypeid=@PayId
+                                          Where orders.CompanyId=@CompanyId And orders.workId=@WorkId And orders.IsDraft=0
+                                          Group By orders.OrderType", new { PayId = payId, CompanyId = companyId, WorkId = workId }).ToList();
+                foreach (var row in rows)
+                {
+                    if (row.OrderType == ConstKey.ORDERTYPE_SALE)
+                    {
+                        ret.SaleTotal = row.Total;
+                        ret.SaleCount = row.OrderCount;
+                    }
+                    else if (row.OrderType == ConstKey.ORDERTYPE_RETURN)
+                    {
+                        ret.ReturnTotal = row.Total;
+                        ret.ReturnCount = row.OrderCount;
+                    }
+                    else if (row.OrderType == ConstKey.ORDERTYPE_CHANGE)
+                    {
+                        ret.ChangeTotal = row.Total;
+                        ret.ChangeCount = row.OrderCount;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取现金支付方式的Id,没有时返回null
+        /// </summary>
+        private string GetCashPaymentTypeId(IDbConnection conn, string companyId)
+        {
+            // The cash payment type is found by its exact name within the company.
+            return conn.Query<string>("Select Id From BF_PaymentType Where fullname = @FullName And CompanyId=@CompanyId", new { FullName = CashFullName, CompanyId = companyId }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按订单类型分组的现金支付
+        /// </summary>
+        private class CashPaymentRow
+        {
+            public int OrderType { get; set; }
+            public int OrderCount { get; set; }
+            public decimal Total { get; set; }
+        }
+
+        /// <summary>
         /// 获取当班相关订单
         /// </summary>
         /// <param name="companyId"></param>
@@ -369,4 +441,38 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// 当班现金收支汇总,金额均按订单支付记录原值统计
+    /// </summary>
+    public class WorkShiftCashSummary
+    {
+        /// <summary>
+        /// 现金销售金额和单数
+        /// </summary>
+        public decimal SaleTotal { get; set; }
+        public int SaleCount { get; set; }
+
+        /// <summary>
+        /// 现金退货金额和单数
+        /// </summary>
+        public decimal ReturnTotal { get; set; }
+        public int ReturnCount { get; set; }
+
+        /// <summary>
+        /// 现金换货金额和单数
+        /// </summary>
+        public decimal ChangeTotal { get; set; }
+        public int ChangeCount { get; set; }
+
+        /// <summary>
+        /// 现金净额
+        /// </summary>
+        public decimal NetTotal
+        {
+            // Orders only: the opening float and the cash in/out records are not included, so this
+            // is not the amount expected in the drawer.
+            get { return SaleTotal - ReturnTotal + ChangeTotal; }
+        }
+    }
 }
